Reading the getstartednotification section does more work than it needs at startup. Every key in the section is visited even after both timeouts have been handled. The full list of key names is requested just to walk it, and each recognised value is then looked up again by its name, twice when it does not parse. Please make the constructor do only the work the two timeouts require. The resulting intervals, the defaults, the exact matching of key names, the acceptance of zero and negative minutes, and the log messages must all stay as they are.

The constructor walks `notificationSettings.AllKeys` with a `foreach` and switches on each key. Only two names matter, `SilentBackgroundProcessingTimeoutMinutes` and `CheckIfExperienceAppIsInstalledTimeoutMinutes`, and every other key falls into the empty `default` branch. This is the only loop in the constructor, so it is where any saving has to come from. The gain is modest, because this is startup work and not something that runs on every poll. It is still worth having, since the loop can do less without becoming harder to read.

There are three sources of waste. First, `AllKeys` produces an array of all key names, although the loop needs only one name at a time. Second, a recognised key is already at a known position in the collection, yet `notificationSettings[key]` goes back through a lookup by name to find its value. When the value does not parse, the log message performs the same lookup a second time. Third, the loop carries on to the last key even when both recognised names are behind it.

The obvious shortcut is to drop the loop and ask the collection for the two names directly. I decide against it because it can change results. The `switch` compares key names exactly, including case, while a `NameValueCollection` normally ignores case in its lookups, and the one behind this section probably does too. A key written as `silentbackgroundprocessingtimeoutminutes` is ignored today, but a direct lookup would start to honour it. A direct lookup would also fix the order of the two log messages, which currently follows the order of the section.

So I keep the walk and the `switch`, and move through the collection by index. `GetKey(index)` returns the name at a position and `Get(index)` returns the value at the same position, so neither the array of names nor a lookup by name is needed. `Get(index)` gives the same text as the string indexer for that entry, including the comma-joined form when one key holds several values. Parsing therefore sees the same input as before.

To stop early, I count down from the number of recognised keys and put that counter in the loop condition. A recognised key counts as handled whether or not its value parses, because a second visit could not happen anyway: a name occurs only once in the collection's key list. Once the counter reaches zero, only unknown keys can remain, and those have no effect, so leaving them unvisited is safe. If one of the two keys is absent, the counter never reaches zero and the loop runs to `Count`, as it must.

Both `case` branches repeat the same sequence of parse, leave on failure and assign. Since each branch now also has to count its key, I move the shared sequence into a small static helper that takes the value and the target interval by `ref`. Both target fields are `readonly`, and C# allows a `readonly` field to be passed by `ref` inside the constructor, so they can stay `readonly`. On failure the helper returns false without touching the interval, which is how the default survives a bad value.

I leave the `LogInfo` call in the constructor instead of moving it into the helper. The message needs the key name, which the loop already holds. The logging extension might also record the calling member, which I would have to check, and keeping the call where it is avoids that question. The message reads the value by position, so a failed parse costs a second indexed read and no lookup by name.

As an example, take a section with `CheckIfExperienceAppIsInstalledTimeoutMinutes` set to `15`, then an unknown key, then `SilentBackgroundProcessingTimeoutMinutes` set to `abc`. The present code makes three passes and three lookups by name: one for `15` and two for `abc`. It ends with a polling interval of 15 minutes, a silent timeout still at its default of 180 minutes, and one message naming the key and `abc`. The new code also makes three passes, because the second recognised key comes last, but it makes no lookup by name. The intervals and the message are the same.

Now take a section that starts with `SilentBackgroundProcessingTimeoutMinutes` set to `0` and `CheckIfExperienceAppIsInstalledTimeoutMinutes` set to `-5`, followed by ten unknown keys. The present loop makes twelve passes, while the new one stops after two. In both cases the results are a zero interval and an interval of minus five minutes. The notification starter passes these two settings to `Change` on its timers as the due time, so such values do matter there. Whether they ought to be rejected is a separate question about behaviour, and I keep accepting them here.

Error handling needs no change. Any exception from reading the section still reaches the `catch` block with its "Read config error." message, because the helper runs inside the same `try`. A null key name still falls to `default`, since a `switch` on a null string matches neither label.

Tests should pin down results, not speed. Useful cases are both keys in either order, one key missing, unknown keys before, between and after the recognised ones, and a value that does not parse in first position followed by a valid one. That last case shows that a failure counts as handled without ending the loop too soon. A key that differs only in case should still be ignored, and zero and negative values should come through unchanged.

@@ -47,6 +47,11 @@
         private readonly TimeSpan _silentBackgroundProcessingTimeoutMinutes = TimeSpan.FromMinutes(3 * 60);
 
         /// <summary>
+        /// Number of keys in the getstartednotification section that the constructor recognises.
+        /// </summary>
+        private const int RecognisedKeyCount = 2;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Settings()
@@ -61,31 +66,22 @@
                 }
 
                 // Unknown keys are ignored; a value that does not parse as int is logged and keeps
-                // the default.
-                foreach (string key in notificationSettings.AllKeys)
+                // the default. Entries are read by position to avoid a lookup by name, and the loop
+                // ends as soon as every recognised key has been handled.
+                int remainingKeys = RecognisedKeyCount;
+                for (int index = 0; index < notificationSettings.Count && remainingKeys > 0; index++)
                 {
+                    string key = notificationSettings.GetKey(index);
                     bool parseResult = true;
                     switch (key)
                     {
                         case "SilentBackgroundProcessingTimeoutMinutes":
-                            // Parsed values are whole minutes, and zero or negative values are
-                            // accepted as they stand.
-                            parseResult = int.TryParse(notificationSettings[key], out int silentBackgroundProcessingTimeout);
-                            if (!parseResult)
-                            {
-                                break;
-                            }
-
-                            _silentBackgroundProcessingTimeoutMinutes = TimeSpan.FromMinutes(silentBackgroundProcessingTimeout);
+                            parseResult = TryReadMinutes(notificationSettings.Get(index), ref _silentBackgroundProcessingTimeoutMinutes);
+                            remainingKeys--;
                             break;
                         case "CheckIfExperienceAppIsInstalledTimeoutMinutes":
-                            parseResult = int.TryParse(notificationSettings[key], out int checkIfExperienceAppIsInstalledTimeout);
-                            if (!parseResult)
-                            {
-                                break;
-                            }
-
-                            _initialPollingIntervalMinutes = TimeSpan.FromMinutes(checkIfExperienceAppIsInstalledTimeout);
+                            parseResult = TryReadMinutes(notificationSettings.Get(index), ref _initialPollingIntervalMinutes);
+                            remainingKeys--;
                             break;
                         default:
                             break;
@@ -93,7 +89,7 @@
 
                     if (!parseResult)
                     {
-                        this.LogInfo($"Failed to parse key = {key},  value = {notificationSettings[key]} in app.config");
+                        this.LogInfo($"Failed to parse key = {key},  value = {notificationSettings.Get(index)} in app.config");
                     }
                 }
             }
@@ -102,5 +98,24 @@
                 this.LogError("Read config error.", exception);
             }
         }
+
+        /// <summary>
+        /// Reads a configured number of minutes into the given interval.
+        /// </summary>
+        /// <param name="value">Configured value.</param>
+        /// <param name="interval">Receives the parsed time; left as it is if the value does not parse as int.</param>
+        /// <returns>True if the value parses as int, otherwise false.</returns>
+        private static bool TryReadMinutes(string value, ref TimeSpan interval)
+        {
+            if (!int.TryParse(value, out int minutes))
+            {
+                return false;
+            }
+
+            // Parsed values are whole minutes, and zero or negative values are
+            // accepted as they stand.
+            interval = TimeSpan.FromMinutes(minutes);
+            return true;
+        }
     }
 }
